The split, join, extend and hook commands are tested in one long scenario on one bar, and the edit and position-change commands share another. When an early step fails, the later commands are never exercised, so one broken command hides the state of the rest. Give each of these commands its own test that can fail alone, but keep covering a bar that has already been split, rejoined and extended. Every existing check must survive. Also cover a second cut position, extending the far end, a hook turned the other way, and the untouched neighbouring bar.

SplitJoinExtendAndHookReshapeTheBarInPlace places one bar and walks it through four commands, each starting from whatever the previous one stored. The edit test has the same shape on a smaller scale: the position change begins from the bar the dialog has just saved. In xUnit the first failed assertion ends the method, so everything after it goes unreported.

The cost is easy to see with a concrete case. If the split rejects the pick at (500, 0), reading the second candidate throws, and nothing is learned about BarJoinOperations.Join, BarBodyOperations.Extend or BarEndpointJig. The single red test carries all four command names, so whoever reads it has to find out which one actually broke.

The obvious cure is to cut the method at its comments, but a plain cut loses something. Today the extension runs on a bar that has been split and joined, and the hook runs on one that has also been extended. If every new test starts from a fresh bar, a joined path that is subtly unfit for extending would slip through. I want isolation and that coverage together.

So the extend and hook tests become theories with a flag. With false they start from the bar as placed, which answers whether the command works at all. With true they first repeat the earlier steps, which is the sequence covered now. If only the true row fails, the fault points to the state the earlier commands leave; if both fail, it points to the command itself.

Repeating those steps needs them in a callable form. The split jig, the storing of its two pieces, and the split followed by a join move into helpers beside the existing ones. I keep the order inside them: the source bar is rewritten with the first piece, the second is created, given the source's properties, appended and stored, and then its source row is recorded. The join still saves the joined path before the second polyline is erased in its own transaction.

I consider computing the pieces directly from BarBodyOperations.Split for the join, which would spare that test a document. But the current scenario takes them from the jig's Candidates, and the lambda receives its point from the jig. Staying with the jig keeps the join fed by the same path as now, at the price of opening a document there.

The split test keeps one jig for both picks. That matters, because the pick at (-300, 0) must leave Candidates null and set Error to SplitInvalid, and the same jig must then recover on a valid pick. Building a new jig for the second pick would quietly drop that recovery from the coverage.

The cut position becomes a parameter, because 500 alone is a single sample. The bar starts at (0, 0) and runs along X, so a pick at (500, 0) gives a first piece of 500 and a second of the total minus 500, exactly as today. A pick at (400, 0) should give 400 and the total minus 400. I also pin marks 1 and 2 on the stored pieces, and the second piece's layer, since copying the source's properties is there to carry it and nothing checks that at present.

For the join, the mark 1 and the restored total stay. I add that the joined bar starts at (0, 0). The present scenario relies on that only indirectly, through the later expectation of (-250, 0), and once extending lives elsewhere the join test should say it itself.

Extending currently checks only where the start lands. A pick at (10, 0) with 250 mm moves it from (0, 0) to (-250, 0), and that assertion is unchanged. It would still pass if the far end shifted too, so I also require the total to grow by 250 and the end's Y to hold. The opposite pick has no case at all: picking the end itself should leave the start at (0, 0) and raise the end's Y by 250. That rests on the last leg running along Y, which is probably so for the standard bar.

The hook test has one cursor today, at (-250, -100), and asserts that the start goes below zero. A jig that always turned the hook downward would pass it. With the cursor at (0, 100) on a fresh bar the start's Y should be positive, while (0, -100) should make it negative. Comparing the sign of the stored Y with the sign of the cursor's Y covers both sides and is just as strict as the present check for the downward case.

Separating the position change from the edit needs a fresh pair of bars, A1 and B2, with B2 set 3000 mm higher as now. The edit test keeps its own pair, and since its name promises that only the picked bar is affected, it now reads B2 back and compares its mark and quantity. The position test reads the stored B2 as well; at present only the in-memory result in changed[1] is compared, which says nothing about the drawing. It also checks that A1's length is unchanged by a save that is not meant to touch the geometry.

Each test that drags keeps the existing pattern of adding its database to the document manager and closing the document in finally, because the jigs need it and a leftover document could disturb a neighbour. The far-end and position tests drag nothing, so they dispose their database directly. The file's opening comment also has to say that these commands are tested apart and name the helpers that repeat an earlier step.

Some dependence remains and I accept it: the join test cannot run without a split, and the true rows need both. What should hold afterwards is that a broken split leaves the fresh-bar rows for extending and hooking green. The new expectations, above all the upward hook and the far-end extension, still have to be confirmed by running them; if one fails, I would look at the command before softening the assertion.

@@ -4,8 +4,11 @@
  * identities. Place, Rewrite and Read are the shared steps. Place creates or reshapes a polyline,
  * stores the bar data and runs the refresh chain. Rewrite reshapes a bar and saves over its data.
  * Read loads the stored document in a fresh transaction. Each helper opens and commits its own
- * transaction. Tests that drag a jig add their database to the host's document manager, queue the
- * point on the editor's Answers before each Drag, and close the document in finally.
+ * transaction. Split, join, extend, hook, edit and position change are tested apart, so one that
+ * fails does not hide the others; where a command is also tested on an edited bar, SplitAndJoin and
+ * Extend250 repeat the earlier steps. Tests that drag a jig add their database to the host's
+ * document manager, queue the point on the editor's Answers before each Drag, and close the
+ * document in finally.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -97,6 +100,13 @@
         return BarCurveStorage.ReadDocument((Polyline)tr.GetObject(id, OpenMode.ForRead), tr)!;
     }
 
+    /// <summary>EXTENDBAR with 250 mm typed: the end nearest the pick is lengthened.</summary>
+    private static void Extend250(Database db, ObjectId id, Point2 pick)
+    {
+        var model = Read(db, id);
+        Rewrite(db, id, BarBodyOperations.Extend(model, BarBodyOperations.SelectStart(model, pick), 250));
+    }
+
     /// <summary>
     /// The length comes from the stored document's centreline in millimetres, not from the
     /// polyline's drawn geometry.
@@ -125,6 +135,58 @@
         ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(plain);
         tr.AddNewlyCreatedDBObject(plain, true);
         return plain;
+    }
+
+    /// <summary>
+    /// SPLITBAR's jig: the pick is turned into the nearest body station, and the bar is split there
+    /// into pieces marked "1" and "2".
+    /// </summary>
+    private static BarSplitJig SplitJig(BarCurveDocument bar) => new("", 1, p =>
+    {
+        var pieces = BarBodyOperations.Split(bar, BarBodyOperations.ClosestBodyStation(bar, p), 0, "1", "2");
+        return [pieces.First, pieces.Second];
+    }, _ => { }, null);
+
+    /// <summary>
+    /// The rest of SPLITBAR after a valid pick: the source bar keeps piece 1, and piece 2 is drawn
+    /// and stored as a new bar, whose id is returned.
+    /// </summary>
+    private static ObjectId StoreSplit(Database db, ObjectId barId, BarSplitJig split)
+    {
+        // Candidates[1] is the new second piece. Candidates[0] replaces the source bar.
+        var pieces = split.Candidates!;
+        var second = pieces[1];
+        Rewrite(db, barId, pieces[0]);
+        using var tr = db.TransactionManager.StartTransaction();
+        var right = PolylineConverter.CreatePolyline(second);
+        right.SetDatabaseDefaults();
+        // The new piece copies the source's entity properties, such as its layer, before it is
+        // appended.
+        right.SetPropertiesFrom((Entity)tr.GetObject(barId, OpenMode.ForRead));
+        var secondId = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(right);
+        tr.AddNewlyCreatedDBObject(right, true);
+        // The new piece gets its own stored data.
+        BarCurveStorage.WriteDocument(right, tr, second);
+        // A source row is recorded that ties the new polyline and its EntityId back to the source
+        // bar.
+        CrossSectionLinks.AppendSourceRow(db, tr, barId, secondId, second.EntityId);
+        tr.Commit();
+        return secondId;
+    }
+
+    /// <summary>
+    /// The bar is split at (500, 0), then JOINBARS: the first bar takes the joined path, the second
+    /// goes.
+    /// </summary>
+    private static void SplitAndJoin(Database db, Document document, ObjectId barId)
+    {
+        using var split = SplitJig(Read(db, barId));
+        var secondId = StoreSplit(db, barId, Drag(document, split, 500, 0));
+        Rewrite(db, barId, BarJoinOperations.Join(Read(db, barId), Read(db, secondId)));
+        // The second polyline is erased in its own transaction once the join has been saved.
+        using var tr = db.TransactionManager.StartTransaction();
+        tr.GetObject(secondId, OpenMode.ForWrite).Erase();
+        tr.Commit();
     }
 
     /// <summary>An L of 12 mm whose bend, 10 mm inside, is tighter than the mandrel allows.</summary>
@@ -194,81 +256,132 @@
         finally { Host.DocumentManager.Close(document); }
     }
 
-    [Fact]
-    public void SplitJoinExtendAndHookReshapeTheBarInPlace()
+    [Theory]
+    [InlineData(400d)]
+    [InlineData(500d)]
+    public void SplitBarCutsTheBarAtThePick(double x)
     {
         var db = new Database();
-        var document = Host.DocumentManager.Add(db, "edits.dwg");
+        var document = Host.DocumentManager.Add(db, "split.dwg");
         try
         {
-            // The standard bar starts at (0, 0) and runs along X; the extend step below relies on
-            // this when it expects a start at (-250, 0).
+            // The standard bar starts at (0, 0) and runs along X; the lengths of the pieces below
+            // rely on this.
             var barId = Place(db, BarDrawingTests.Bar());
             var original = Read(db, barId);
             double total = Length(db, barId);
 
-            // SPLITBAR: a pick beyond the bar's start gives no pieces but the reason; the pick at
-            // (500, 0) cuts there, into marks 1 and 2: the source keeps piece 1, piece 2 is new.
-            using var split = new BarSplitJig("", 1, p =>
-            {
-                // The pick is turned into the nearest body station, and the bar is split there
-                // into pieces marked "1" and "2".
-                var pieces = BarBodyOperations.Split(original, BarBodyOperations.ClosestBodyStation(original, p), 0, "1", "2");
-                return [pieces.First, pieces.Second];
-            }, _ => { }, null);
+            // SPLITBAR: a pick beyond the bar's start gives no pieces but the reason; the next pick
+            // on the same jig cuts at (x, 0): the source keeps piece 1, piece 2 is new.
+            using var split = SplitJig(original);
             Assert.Null(Drag(document, split, -300, 0).Candidates);
             Assert.Equal(BarEditingText.SplitInvalid, split.Error);
-            // Candidates[1] is the new second piece. Candidates[0] replaces the source bar.
-            var second = Drag(document, split, 500, 0).Candidates![1];
-            Rewrite(db, barId, split.Candidates[0]);
-            ObjectId secondId;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var right = PolylineConverter.CreatePolyline(second);
-                right.SetDatabaseDefaults();
-                // The new piece copies the source's entity properties, such as its layer, before
-                // it is appended.
-                right.SetPropertiesFrom((Entity)tr.GetObject(barId, OpenMode.ForRead));
-                secondId = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(right);
-                tr.AddNewlyCreatedDBObject(right, true);
-                // The new piece gets its own stored data.
-                BarCurveStorage.WriteDocument(right, tr, second);
-                // A source row is recorded that ties the new polyline and its EntityId back to the
-                // source bar.
-                CrossSectionLinks.AppendSourceRow(db, tr, barId, secondId, second.EntityId);
-                tr.Commit();
-            }
-            // The cut at (500, 0) lies 500 mm from the start at (0, 0). Piece 1 is therefore 500
-            // mm long, and piece 2 holds what is left of the total.
-            Assert.Equal(500, Length(db, barId), 6);
-            Assert.Equal(total - 500, Length(db, secondId), 6);
-
-            // JOINBARS: the first bar takes the joined path, the second goes.
-            Rewrite(db, barId, BarJoinOperations.Join(Read(db, barId), Read(db, secondId)));
-            // The second polyline is erased in its own transaction once the join has been saved.
-            using (var tr = db.TransactionManager.StartTransaction()) { tr.GetObject(secondId, OpenMode.ForWrite).Erase(); tr.Commit(); }
+            var secondId = StoreSplit(db, barId, Drag(document, split, x, 0));
+            // The cut lies x mm from the start at (0, 0). Piece 1 is therefore x mm long, and
+            // piece 2 holds what is left of the total.
+            Assert.Equal(x, Length(db, barId), 6);
+            Assert.Equal(total - x, Length(db, secondId), 6);
+            Assert.Equal(("1", "2"), (Read(db, barId).Mark, Read(db, secondId).Mark));
+            // The new piece lies on the source's layer.
+            using var check = db.TransactionManager.StartTransaction();
+            Assert.Equal(Settings.BarLayer, ((Entity)check.GetObject(secondId, OpenMode.ForRead)).Layer);
+        }
+        finally { Host.DocumentManager.Close(document); }
+    }
+
+    [Fact]
+    public void JoinBarsMakesTheSplitBarWholeAgain()
+    {
+        var db = new Database();
+        var document = Host.DocumentManager.Add(db, "join.dwg");
+        try
+        {
+            var barId = Place(db, BarDrawingTests.Bar());
+            double total = Length(db, barId);
+            SplitAndJoin(db, document, barId);
             // The joined bar keeps the first piece's mark, and its length returns to the original
             // total.
             Assert.Equal("1", Read(db, barId).Mark);
             Assert.Equal(total, Length(db, barId), 6);
 
-            // EXTENDBAR: a typed length lengthens the end nearest the pick.
-            var model = Read(db, barId);
-            // A pick at (10, 0) is nearest the start. Extending there by 250 mm moves the start
-            // from (0, 0) to (-250, 0).
-            Rewrite(db, barId, BarBodyOperations.Extend(model, BarBodyOperations.SelectStart(model, new Point2(10, 0)), 250));
-            Assert.Equal(new Point2(-250, 0), Read(db, barId).Segments[0].StartMm);
-
-            // ENDHOOK: a 90 degree hook on the start, turned toward the cursor.
-            Rewrite(db, barId, Drag(document, new BarEndpointJig(Read(db, barId), true, 90, _ => { }), -250, -100).Result);
-            Assert.Equal(90, Read(db, barId).StartHookDegrees);
-            Assert.True(Read(db, barId).Segments[0].StartMm.Y < 0);
+            // The joined path starts where the whole bar did.
+            Assert.Equal(new Point2(0, 0), Read(db, barId).Segments[0].StartMm);
         }
         finally { Host.DocumentManager.Close(document); }
     }
 
-    [Fact]
-    public void EditAndPositionChangeSaveTheDialogsResultOnTheirBarOnly()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExtendBarLengthensTheStartNearestThePick(bool rejoined)
+    {
+        var db = new Database();
+        var document = Host.DocumentManager.Add(db, "extend.dwg");
+        try
+        {
+            var barId = Place(db, BarDrawingTests.Bar());
+            // A bar that was split and joined extends like one that was never cut.
+            if (rejoined) SplitAndJoin(db, document, barId);
+            double total = Length(db, barId);
+            double endY = Read(db, barId).Segments[^1].EndMm.Y;
+
+            // A pick at (10, 0) is nearest the start. Extending there by 250 mm moves the start
+            // from (0, 0) to (-250, 0) and leaves the other end where it is.
+            Extend250(db, barId, new Point2(10, 0));
+            Assert.Equal(new Point2(-250, 0), Read(db, barId).Segments[0].StartMm);
+            Assert.Equal(endY, Read(db, barId).Segments[^1].EndMm.Y, 6);
+            Assert.Equal(total + 250, Length(db, barId), 6);
+        }
+        finally { Host.DocumentManager.Close(document); }
+    }
+
+    [Fact]
+    public void ExtendBarLengthensTheFarEndNearestThePick()
+    {
+        // No jig is used here, so the database needs no document.
+        using var db = new Database();
+        var barId = Place(db, BarDrawingTests.Bar());
+        double total = Length(db, barId);
+        var end = Read(db, barId).Segments[^1].EndMm;
+
+        // The pick is the end itself. The last leg runs along Y, so the end moves up by 250 mm.
+        Extend250(db, barId, end);
+        var extended = Read(db, barId);
+        Assert.Equal(new Point2(0, 0), extended.Segments[0].StartMm);
+        Assert.Equal(end.Y + 250, extended.Segments[^1].EndMm.Y, 6);
+        Assert.Equal(total + 250, Length(db, barId), 6);
+    }
+
+    [Theory]
+    [InlineData(false, -100d)]
+    [InlineData(false, 100d)]
+    [InlineData(true, -100d)]
+    public void EndHookTurnsTheStartTowardTheCursor(bool edited, double cursorY)
+    {
+        var db = new Database();
+        var document = Host.DocumentManager.Add(db, "hook.dwg");
+        try
+        {
+            var barId = Place(db, BarDrawingTests.Bar());
+            // The edited bar was split, joined and extended at its start before it is hooked.
+            if (edited)
+            {
+                SplitAndJoin(db, document, barId);
+                Extend250(db, barId, new Point2(10, 0));
+            }
+            double startX = Read(db, barId).Segments[0].StartMm.X;
+
+            // ENDHOOK: a 90 degree hook on the start, turned toward the cursor.
+            Rewrite(db, barId, Drag(document, new BarEndpointJig(Read(db, barId), true, 90, _ => { }), startX, cursorY).Result);
+            Assert.Equal(90, Read(db, barId).StartHookDegrees);
+            // The bar runs along Y = 0, so the hooked start lies on the cursor's side of it.
+            Assert.Equal(Math.Sign(cursorY), Math.Sign(Read(db, barId).Segments[0].StartMm.Y));
+        }
+        finally { Host.DocumentManager.Close(document); }
+    }
+
+    [Fact]
+    public void EditSavesTheDialogsResultOnItsBarOnly()
     {
         // No jig is used here, so the database needs no document.
         using var db = new Database();
@@ -308,11 +421,29 @@
         var saved = Read(db, barId);
         Assert.Equal((5, original.EntityId, 630d), (saved.Quantity, saved.EntityId, saved.Segments[^1].EndMm.Y));
 
+        // B2 was not picked, so its stored mark and quantity are the ones it was placed with.
+        var other = Read(db, otherId);
+        Assert.Equal(("B2", BarDrawingTests.Bar("B2").Quantity), (other.Mark, other.Quantity));
+    }
+
+    [Fact]
+    public void PositionChangeIsSavedOnItsBarOnly()
+    {
+        using var db = new Database();
+        var barId = Place(db, BarDrawingTests.Bar());
+        // B2 is a copy of the standard bar moved 3000 mm up, so it stays apart from A1.
+        var otherId = Place(db, BarDrawingTests.Bar("B2") with { Segments = StirrupShapeFactory.Transform(BarDrawingTests.Bar().Segments, new Point2(0, 3000), 0) });
+        var saved = Read(db, barId);
+        double total = Length(db, barId);
+
         // BARPOSITION: a new position for A1 leaves B2 as it is.
         var changed = BarPositionChange.Manage([saved, Read(db, otherId)], "A1", "C3", GalbeTorStrings.BarPositionCreateAndAssign, new HashSet<string> { saved.EntityId });
         // The position change is saved with false, so the bar's geometry is left as it is.
         Rewrite(db, barId, changed[0], false);
         Assert.Equal(("C3", "B2"), (Read(db, barId).Mark, changed[1].Mark));
+        // The drawing agrees: B2 is stored under its own mark, and A1 kept its length.
+        Assert.Equal("B2", Read(db, otherId).Mark);
+        Assert.Equal(total, Length(db, barId), 6);
     }
 
     [Fact]
